The six move and tilt buttons can only be switched on or off once the buttons controller has run its Start. If a game script asks for them to be activated earlier, for example right after fetching the instance, the call fails because the controller has not picked up its button set yet. Even without that failure, Start would disable them again afterwards. There is also no way to ask whether the buttons are currently active. Callers should be able to request a state at any time and have it take effect once the buttons exist. They should also be able to query that state and to set it from a boolean.

Today the buttons controller holds a `buttons` reference to the move frame's MoveButtonController. That reference is filled in only inside Start. Start then calls DeactivateButton, so the six move and tilt buttons begin in the DISABLED control state. ActivateButton and DeactivateButton both go straight through `buttons` and set all six buttons to NORMAL or DISABLED. The comment above that code in Start admits the ordering constraint: both methods "need Start to have run first".

The instance property runs Awake early, but it does not run Start. A script can therefore reach the controller through `GamePlayButtonsController.instance` and call ActivateButton before Unity has run this component's Start. The game manager does exactly this kind of call, and it is easy to make it from another component's Start or Awake. In that window `buttons` is still null, so the first `buttons.moveReverseButton` access throws a NullReferenceException. Suppose the call did survive somehow. Start would still run later and unconditionally call DeactivateButton, which throws away the request. The requested state is simply not modelled anywhere. The buttons' own control states are the only record, and they only exist after Start.

I want the controller to remember the requested state in a field and apply it whenever it can. A new `m_buttonsActive` flag defaults to false, which keeps the current behaviour that the buttons start disabled. A single `SetButtonsActive(bool)` records the flag. It pushes the state onto the six buttons only when `m_started` is true. Before that, Start does the pushing: it resolves `buttons` and then applies the recorded state instead of always deactivating. ActivateButton and DeactivateButton become thin calls to `SetButtonsActive(true)` and `SetButtonsActive(false)`. Existing callers keep their names and their results after Start. `AreButtonsActive()` returns the flag so UI code can ask without inspecting individual buttons.

I considered another approach that the code itself suggests: copy the Awake trick and have the early path call Start directly. That would force the `GetComponent` lookup at whatever moment a caller happens to ask. It would depend on `moveButtonFrame` already being assigned at that point. In tests it is set inside a setup lambda, and in a scene it is set by serialization, and I would rather not rely on either timing. Deferring to Unity's own Start is safer and needs no new lifecycle assumptions. I also did not want to guard each button call for null. That would silence the failure but still lose the request, which is the actual gap.

The six SetControlState calls are currently duplicated with only the state differing. A private ApplyButtonState picks NORMAL or DISABLED from the flag once and sets all six buttons. This keeps the same six buttons in the same order as today, so the apply path and the two public entry points cannot drift apart.

Take two examples. First, ActivateButton is called before Start. Under the present lines it throws at `buttons.moveReverseButton` because `buttons` is null. Under the new lines `m_buttonsActive` becomes true and nothing is touched. When Start runs, all six buttons get NORMAL and AreButtonsActive returns true. Second, no call is made before Start and ActivateButton comes afterwards. Today the buttons are DISABLED after Start and NORMAL after the call. With the change the sequence is the same, because the flag starts false and Start applies DISABLED, and then the call applies NORMAL with `m_started` true.

Some edge cases. If DeactivateButton follows ActivateButton before Start, the last request wins, so Start applies DISABLED. A second Start call still returns early on `m_started`, so the state is never re-applied in a way that loses anything. SetVisible, SetEnable and Resize are separate concerns and stay as they are. The header comment at the top of the class says the buttons stay disabled until ActivateButton is called after Start, so I need to update it. The comment in Start about the ordering constraint also becomes false and has to be rewritten.

A test should pin down three things. Calling ActivateButton before Start must not throw, and after Start all six buttons must report NORMAL. With no prior call, the buttons must be DISABLED after Start and AreButtonsActive must be false. Calling SetButtonsActive(false) after activation must disable all six again and flip AreButtonsActive back.

@@ -2,8 +2,9 @@
  * Holds the in-game tilt, move and pause button frames as a scene singleton and forwards
  * visibility, enable and resize calls to all three. The instance property and Exists find the
  * component on first use and run its Awake early so it registers itself. Flags on Awake and Start
- * stop either from running twice. After Start, the six move and tilt buttons stay disabled until
- * ActivateButton is called.
+ * stop either from running twice. The six move and tilt buttons start disabled. ActivateButton,
+ * DeactivateButton or SetButtonsActive may be called before or after Start; the last requested
+ * state is what Start applies and what AreButtonsActive reports.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public PauseButtonController pauseButtonFrame;
 	protected bool m_started;
 	protected bool m_awake;
+	// Requested state of the six move and tilt buttons; kept even before Start so it can be
+	// applied once the buttons are known.
+	protected bool m_buttonsActive;
 	
 	
 	public static GamePlayButtonsController instance
@@ -93,31 +97,48 @@
 		
 		m_started = true;
 		
-		// ActivateButton and DeactivateButton go through buttons, so they need Start to have run
-		// first.
+		// Applies whatever state was requested before Start; the buttons begin disabled unless
+		// ActivateButton came first.
 		buttons = moveButtonFrame.GetComponent<MoveButtonController>();
-		DeactivateButton();
+		ApplyButtonState();
 		
 	}
 	
 	public void DeactivateButton()
 	{
-		buttons.moveReverseButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		buttons.moveReverseButtonAlt.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		buttons.moveForwardButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		buttons.moveForwardButtonAlt.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		buttons.tiltBackButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		buttons.tiltFrontButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		SetButtonsActive(false);
 	}
 	
 	public void ActivateButton()
 	{
-		buttons.moveReverseButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		buttons.moveReverseButtonAlt.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		buttons.moveForwardButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		buttons.moveForwardButtonAlt.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		buttons.tiltBackButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		buttons.tiltFrontButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		SetButtonsActive(true);
+	}
+	
+	/// <summary>
+	/// Records whether the six move and tilt buttons should accept input. The state is applied at
+	/// once if Start has run; otherwise Start applies it.
+	/// </summary>
+	public void SetButtonsActive(bool active)
+	{
+		m_buttonsActive = active;
+		if( m_started )
+			ApplyButtonState();
+	}
+	
+	public bool AreButtonsActive()
+	{
+		return m_buttonsActive;
+	}
+	
+	private void ApplyButtonState()
+	{
+		UIButton.CONTROL_STATE state = m_buttonsActive ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED;
+		buttons.moveReverseButton.SetControlState(state);
+		buttons.moveReverseButtonAlt.SetControlState(state);
+		buttons.moveForwardButton.SetControlState(state);
+		buttons.moveForwardButtonAlt.SetControlState(state);
+		buttons.tiltBackButton.SetControlState(state);
+		buttons.tiltFrontButton.SetControlState(state);
 	}
 
 
